The follow camera has no idea of level geometry. It always eases toward the target plus the chosen offset. When a wall, pillar or roof lies between the hero and that spot, the camera goes behind or into the obstacle and the player loses sight of the hero. The camera should notice when something solid blocks the line from the target to its goal position. It should then close in to just in front of the obstacle, quickly enough not to clip through it. It should ease back out once the way is clear. Level designers need a way to switch this off and to choose which layers count as obstacles.

Right now FixedUpdate builds a goal position in one of two branches. With no POV the goal is the target position plus mReliatvePosition. With a POV it is the target plus mReliatvePosition plus the blended difference rel. Each branch then lerps tr.position toward its goal by smooth * Time.smoothDeltaTime. Neither branch checks whether the goal is reachable or whether the target can be seen from it. The offset is treated as if space were empty, so any collider between the hero and the goal ends up between the camera and the hero.

The file already hints at this need. relCameraPosMag is set in Awake to the offset's length minus 0.5, which looks like a probe length with a little padding, but nothing reads it. I could build on that field. It is wrong for the POV branch, though, because there the offset length changes each step with pov.percent. So I measure the length of the offset actually chosen each step. I leave relCameraPosMag and Awake alone.

The first step is to merge the two branches so the goal is worked out once. The POV branch keeps its comment and its rel formula and only sets an offset variable. The goal is then mTarget.position + offset, the same value both branches compute today. With obstacles switched off, or with nothing in the way, the position step matches the present one exactly.

The obstacle test goes in a small helper. It casts a ray from the target toward the goal, no further than the goal. If something is hit, it moves the goal back along the same direction to hit.distance minus obstacleOffset, but never closer than minDistance. It reports whether it pulled the goal in. The ray uses obstacleMask and QueryTriggerInteraction.Ignore, so trigger volumes such as pickups probably won't yank the camera around, and designers can leave the hero's own layer out of the mask. A ray that starts inside a collider does not report that collider, so the hero's body should probably not count as a hit even with the default mask. I still set the default to Physics.DefaultRaycastLayers so the feature works without setup.

I chose a ray over a sphere cast, or over checking the goal with IsVisibleFrom, for a reason. The frustum test only says whether the target is inside the view volume, not whether something hides it. A ray along the offset is what the padding in relCameraPosMag seems to have had in mind. A sphere cast would make thin gaps harder to see through. obstacleOffset already keeps the camera's near plane off the wall surface.

The smoothing needs a second rate. If the camera kept easing at 1.5 times a 0.02 s step, it would move only 0.03 of the gap per step and spend many frames inside or behind the wall it is meant to avoid. So while the goal is pulled in I lerp with Mathf.Max(smooth, obstacleSmooth), defaulting to 10. Taking the max means raising smooth above obstacleSmooth never makes the blocked case slower than the normal one. Vector3.Lerp clamps t, so a large factor on a long step simply snaps. When the ray clears, the unblocked rate applies again, and the camera eases back out at the usual gentle pace.

Here is an example using the offset (0,12,-8) the game's setup assigns, with the target at the origin, no POV and a 0.02 s step. The goal is (0,12,-8), about 14.42 away along (0,0.832,-0.555). With a clear path, today's code and the new code both move 0.03 of the way toward (0,12,-8). Now put a ceiling 6 units along that ray. Today the camera still heads for (0,12,-8), above the ceiling. With the change the goal becomes 5.5 along the ray, about (0,4.58,-3.05), and the camera covers 0.2 of the gap per step.

There are edge cases to handle. If the offset is no longer than minDistance, the helper does nothing, which also avoids dividing by a zero length. minDistance keeps the camera off the target itself, so Quaternion.LookRotation in SmoothLookAt never gets a near-zero vector. The pulled distance is always shorter than the full offset, because hit.distance cannot exceed the cast length and minDistance is below it in that branch. So the helper never pushes the goal outward. avoidObstacles defaults to true. Setting it false restores today's behaviour exactly. The other component that disables this one still works unchanged, since no existing member changes.

For debugging I keep the last goal and whether it was blocked. OnDrawGizmosSelected draws a line from the target to that goal, red when pulled in and green otherwise, only in play mode, since the fields are meaningless before the first physics step. The header comment needs a sentence on the obstacle pull and the faster rate, or it would describe only half of what a step does.

A test should check three things. First, with an empty scene the position after one step equals the old lerp toward target plus offset, with and without a POV. Second, with a box collider across the offset, the goal lands obstacleOffset short of the hit and the faster factor is used. Third, a trigger collider, or a layer left out of obstacleMask, does not pull the camera in.

@@ -4,6 +4,9 @@
  * side. That POV's offset is blended in by its percent, so the offset shifts gradually as the
  * target moves past the plane. Position and rotation move only a fraction, smooth *
  * smoothDeltaTime, of the way to their goal per step, so the camera eases in rather than snapping.
+ * If a collider on obstacleMask lies between the target and that goal, the goal is pulled in along
+ * the offset to just in front of it, and the camera moves there at the faster obstacleSmooth rate
+ * so it does not pass through the obstacle while easing.
  */
 using UnityEngine;
 
@@ -20,6 +23,15 @@
 
 	public CameraPOV[] pov;	
 	public float smooth = 1.5f;
+
+	public bool avoidObstacles = true;
+	public LayerMask obstacleMask = Physics.DefaultRaycastLayers;
+	public float obstacleOffset = 0.5f;
+	public float minDistance = 1f;
+	public float obstacleSmooth = 10f;
+
+	private Vector3 lastGoal;
+	private bool lastBlocked;
 
 	public Transform tr {
 		get{ 
@@ -45,14 +57,25 @@
 
 	void FixedUpdate () {
 		CameraPOV pov = getPov();
-		if (pov == null) {
-			tr.position = Vector3.Lerp (tr.position, mTarget.position + mReliatvePosition, smooth * Time.smoothDeltaTime);
-		} else {
+		Vector3 offset = mReliatvePosition;
+		if (pov != null) {
 			// Only part of the gap to the POV offset is applied: with base (0,10,-10), POV offset
 			// (0,5,-5) and percent 0.5, rel is (0,-2.5,2.5), so the goal offset is (0,7.5,-7.5).
 			Vector3  rel = (pov.mRelativePosition - mReliatvePosition) * pov.percent;
-			tr.position = Vector3.Lerp (tr.position, mTarget.position + (mReliatvePosition + rel), smooth * Time.smoothDeltaTime);
+			offset = mReliatvePosition + rel;
 		}
+
+		Vector3 goal = mTarget.position + offset;
+		bool blocked = false;
+		if (avoidObstacles) {
+			blocked = ResolveObstacles(mTarget.position, ref goal);
+		}
+		lastGoal = goal;
+		lastBlocked = blocked;
+
+		// When pulled in front of an obstacle, move faster so the camera does not linger inside it.
+		float speed = blocked ? Mathf.Max(smooth, obstacleSmooth) : smooth;
+		tr.position = Vector3.Lerp (tr.position, goal, speed * Time.smoothDeltaTime);
 
 
 		// The argument is ignored; rotation always eases toward the target.
@@ -77,6 +100,27 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Casts from origin toward goal; if a non-trigger collider on obstacleMask is hit, moves goal
+	/// back along the same line to obstacleOffset in front of it, but no closer than minDistance.
+	/// Returns true when goal was pulled in.
+	/// </summary>
+	bool ResolveObstacles(Vector3 origin, ref Vector3 goal) {
+		Vector3 offset = goal - origin;
+		float distance = offset.magnitude;
+		if (distance <= minDistance) {
+			return false;
+		}
+		Vector3 dir = offset / distance;
+		RaycastHit hit;
+		if (!Physics.Raycast(origin, dir, out hit, distance, obstacleMask, QueryTriggerInteraction.Ignore)) {
+			return false;
+		}
+		float pulled = Mathf.Max(hit.distance - obstacleOffset, minDistance);
+		goal = origin + dir * pulled;
+		return true;
+	}
+
 	void SmoothLookAt( CameraPOV pov) {
 		Vector3 relative = mTarget.position - tr.position;
 		Quaternion tRotation = Quaternion.LookRotation (relative, Vector3.up);
@@ -92,4 +136,12 @@
 		Plane[] planes = GeometryUtility.CalculateFrustumPlanes(camera);
 		return GeometryUtility.TestPlanesAABB(planes, new Bounds(point, Vector3.one));
 	}
+
+	void OnDrawGizmosSelected() {
+		if (!Application.isPlaying || mTarget == null || !avoidObstacles) {
+			return;
+		}
+		Gizmos.color = lastBlocked ? Color.red : Color.green;
+		Gizmos.DrawLine(mTarget.position, lastGoal);
+	}
 }
